The service status ranges and the question validation rules are both kept for the whole process, but each store counts as loaded before its data has arrived. A caller that comes in during the first load can be told that a visit has no differing status codes, or that a question type has no rules. If the rules read fails, every type looks rule-free from then on.

Callers should only ever get answers from a finished load, waiting for one in progress if necessary. A failed rules read should surface as an exception and be tried again on the next request. Service status loading keeps its three attempts.

Both static stores in this file use "not null" to mean "loaded", and both assign the field before there is anything in it. FillServiceStatusData puts an empty dictionary into ServiceData and only then opens the connection. GetQuestionValidationData does the same with ValidationByType. Between that assignment and the last row, the null check gives the wrong answer to anyone who asks.

For the service ranges the window is the duration of the query plus the grouping loop. Say service type 12 has one qualifying range, 2020-01-01 to 2020-12-31, and two requests arrive together with a visit on 2020-06-15. The first begins the query. The second calls FillServiceStatusData(0), sees a non-null ServiceData, returns at once, and its lookup finds no entry for 12, so HasDifferentStatusCodes says false. Nothing marks that false as premature. The report loading code calls the fill immediately before the lookup, so it relies on the fill meaning "ready" when it returns.

There is a second hazard in the same window. Dictionary does not support reads while another thread is inserting, and the grouping loop inserts into the very object that lookups use. And if the first load fails, the catch sets ServiceData back to null underneath the second caller, whose lookup then dereferences null even though its own fill returned normally.

The validation rules have a worse form of the problem, because no failure path resets anything. Suppose question type 7 has two rules and the first GetValidationData(7) hits a database error. That call throws, which is fair. The second call finds ValidationByType non-null and empty, skips the load and returns null, which is exactly the answer for a type without rules. TryGetValidator turns that into a null validator. So one failed read at startup can switch validation off quietly until something happens to read ValidationData and forces another load. With the new lines the second GetValidationData(7) reads the table again: it returns the two rules if the database is back, and throws if it isn't.

The cure is the same on both sides: build the data in locals and assign the static field only once it is complete. A failed load then leaves the field null without any cleanup, and a successful one exposes a dictionary that the loading code never touches again. I mark both fields volatile because the quick check happens outside the lock, and a reader that sees the reference must also see the contents behind it.

Assigning late is not enough by itself. Without a lock, two early callers would each run the query, and for the rules that would leave two sets of rule objects in circulation. So each store gets its own lock, held for the whole load, with the null check repeated inside. A caller that arrives mid-load waits and then uses the result. Once the field is set, the lock is never taken again.

I considered Lazy<T> for both stores. In its default mode it remembers the exception from a failed factory and throws it again forever, which swaps one permanent failure for another, and its other modes don't give both a single load and a retry. FillServiceStatusData also takes a tries argument that has to keep its meaning, and a plain lock around a loop expresses that more directly.

The retry becomes a loop in place of recursion. Starting from 0, tries goes to 1, 2 and 3, and the third failure rethrows, so the limit and the exception that escapes are as now. Starting from 2 there is one attempt, and any larger starting value also gets one, just as the present increment followed by the tries < 3 test gives. The connection string is still fetched inside the attempt, so a failure there still counts as one.

I split the load itself into a method that reads the rows and a method that groups them, which keeps the SQL out of the locking and retry logic. The query's conditions and columns stay as they are; only its indentation moves. Grouping still gives a type with several qualifying ranges one list in row order.

On the rules side there are two static fields that are supposed to describe the same load but needn't. GetValidationData fills ValidationByType and discards the returned array, so a later read of ValidationData loads the table a second time and replaces the dictionary with new objects. I fold both into one small private class, built from the finished array and assigned through a single field. The flat sequence and the per-type lists then always hold the same rule objects, and neither can be present without the other.

GetQuestionValidationData also counts the query and then enumerates it, which is two reads of the table. If five rows are counted and six come back, the sixth write runs past the array; if four come back, the last slot stays null and ValidationData hands out that null. Part of the promise here is that a finished load is whole, so I materialize the rows once with ToList and convert from that list.

Some things callers will notice. After a failed rules load, GetValidationData and whatever calls it, TryGetValidator and GetValidationList included, throw while the database is unreachable, where today they carry on as if there were no rules. I think that is right: a missing check that looks like a deliberate absence is the harder failure to spot. Null keeps its meaning of "loaded, and nothing for this type". A lookup of status codes with no prior fill still fails on a null ServiceData, and it now does so even while another thread is loading, where it would today have read the partial dictionary. I leave that and say so in the comment.

The cost is queuing. During an outage, callers of the fill wait behind one another, and each one that gets the lock makes its own attempts before giving up. I accept that in preference to sharing one caller's exception with everybody, because each caller still learns the outcome of an attempt made on its behalf. The database call under the lock only happens until the first success. I don't expect the context or connection code to call back into these classes, though that is worth a quick check; a monitor is re-entrant on the same thread in any case.

Tests for this need a database that can be made to fail or stall, since both loaders go straight to it. With one, I would pin that a rules read that fails once is followed by a call returning the real list, that GetValidationData followed by ValidationData yields the same object instances, that a second fill begun during a stalled first one doesn't return until the ranges are there, and that a fill from 0 against a dead database makes exactly three attempts. The existing validator tests on masks and counts don't depend on loading and should hold as they stand.

@@ -5,7 +5,9 @@
  * for a visit date. Risk elements and reports are added, updated, deleted and listed through thin
  * public wrappers that forward to internal classes, which copy same-named properties between data
  * objects and entities by reflection. Question validation rules are read once into static caches
- * grouped by question type. A QuestionTypeValidator picks the rules for one service type and date,
+ * grouped by question type. Both static stores are assigned only after their load has finished, so
+ * readers never see a partial one, and a failed load leaves them empty for the next caller to try
+ * again. A QuestionTypeValidator picks the rules for one service type and date,
  * tracks yes and no answers as bitmasks, and raises events when the governing rule or its message
  * changes.
  */
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Holds its data in static state, so every caller in the process shares one load of ranges.
+    /// The ranges become visible to lookups only as a finished whole.
     /// </summary>
     public class clsServiceStatus
     {
@@ -45,89 +48,99 @@
         }
 
         /// <summary>
-        /// Maps ServiceTypeID to every range returned for it; stays null until
-        /// FillServiceStatusData completes, and is null again after a final failure.
-        /// </summary>
-        static Dictionary<int, List<ServiceDateRange>> ServiceData;
-
-        /// <summary>
-        /// Loads ServiceData only when it is null, so later calls return at once. tries counts
-        /// attempts: the first call makes it 1, a failure recurses with 1 → 2, another with 2 → 3,
-        /// and a third failure rethrows. At most three attempts are made, and the last exception
-        /// passes out through each enclosing catch.
+        /// Maps ServiceTypeID to every range returned for it. It is null until one load has
+        /// finished, and then refers to a complete dictionary that is not changed afterwards. A
+        /// failed load never assigns it. Volatile, because it is read outside the lock.
+        /// </summary>
+        static volatile Dictionary<int, List<ServiceDateRange>> ServiceData;
+
+        /// <summary>
+        /// Held for the whole of a load, so a caller that arrives meanwhile waits for the outcome
+        /// instead of running the query a second time.
+        /// </summary>
+        private static readonly object ServiceDataLock = new object();
+
+        /// <summary>
+        /// Loads ServiceData only when it is null, so later calls return at once. When this method
+        /// returns, the ranges are complete, whichever caller loaded them. tries counts attempts:
+        /// starting from 0 the first attempt makes it 1, and a failure with tries at 3 or more
+        /// rethrows, so at most three attempts are made and the last exception passes out.
         /// </summary>
         public static void FillServiceStatusData(int tries = 0)
         {
-            tries++;
-            if (ServiceData == null)
-            {
-                // The dictionary is assigned before the query runs, so it is visible but partly
-                // filled while rows are added; the catch resets it to null to discard a partial
-                // load.
-                ServiceData = new Dictionary<int, List<ServiceDateRange>>();
-                DataTable StatusData = new DataTable();
-                StatusData.Columns.Add("ServiceTypeID", typeof(int));
-                StatusData.Columns.Add("BeginDate", typeof(DateTime));
-                StatusData.Columns.Add("EndDate", typeof(DateTime));
-                try
-                {
-                    using (var Connection = new SqlConnection(clsProvided.GetSqlConnectionStringBuilder().ConnectionString))
-                    {
-                        // Selects CPT code ranges that lie within their service type's range and
-                        // that share a service type and EndDate with a different code whose New or
-                        // Established flag differs. DISTINCT keeps one row per ServiceTypeID,
-                        // BeginDate and EndDate.
-                        using (var command = new SqlCommand(@"SELECT DISTINCT c.ServiceTypeID, c.BeginDate, c.EndDate 
-                                FROM CPTCodes c
-                                JOIN ServiceTypes s 
-                                    ON s.ServiceTypeID = c.ServiceTypeID AND (c.BeginDate BETWEEN s.BeginDate AND s.EndDate) AND (c.EndDate BETWEEN s.BeginDate AND s.EndDate)
-                                JOIN cptcodes c2 
-                                    ON c.ServiceTypeID = c2.ServiceTypeID AND c.code <> c2.Code AND (c.New <> c2.new OR c.Established <> c2.Established) AND c.EndDate = c2.EndDate
-                                WHERE c.New <> c2.New OR c.Established <> c2.Established", Connection))
-                        {
-                            using (var adapter = new SqlDataAdapter(command))
-                            {
-                                adapter.Fill(StatusData);
-                            }
-                        }
-                    }
-                    foreach (DataRow row in StatusData.Rows)
-                    {
-                        int sid = (int)row["ServiceTypeID"];
-                        DateTime beginDate = (DateTime)row["BeginDate"];
-                        DateTime endDate = (DateTime)row["EndDate"];
-                        List<ServiceDateRange> List;
-                        // Groups rows by service type; a type with several qualifying ranges gets
-                        // one list holding all of them.
-                        if (ServiceData.TryGetValue(sid, out List))
-                        {
-                            List.Add(new ServiceDateRange(beginDate, endDate));
-                        }
-                        else
-                        {
-                            List<ServiceDateRange> NewList = new List<ServiceDateRange>();
-                            NewList.Add(new ServiceDateRange(beginDate, endDate));
-                            ServiceData[sid] = NewList;
-                        }
-                    }
-                }
-                catch
-                {
-                    if (tries < 3)
-                    {
-                        // Clearing before the retry lets the recursive call pass its null check
-                        // and reload from scratch.
-                        ServiceData = null;
-                        FillServiceStatusData(tries);
-                    }
-                    else
-                    {
-                        // Leaves ServiceData null so a later call can try loading again.
-                        ServiceData = null;
-                        throw;
-                    }
-                }
-            }
+            if (ServiceData != null)
+                return;
+            lock (ServiceDataLock)
+            {
+                // A caller that waited while another one loaded the ranges leaves here at once.
+                while (ServiceData == null)
+                {
+                    tries++;
+                    try
+                    {
+                        ServiceData = GroupServiceRanges(ReadServiceRanges());
+                    }
+                    catch
+                    {
+                        // Nothing was assigned, so the next attempt starts from scratch, and after
+                        // a rethrow a later call can try loading again.
+                        if (tries >= 3)
+                            throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the query once and returns its rows, with the connection already closed.
+        /// </summary>
+        private static DataTable ReadServiceRanges()
+        {
+            DataTable StatusData = new DataTable();
+            StatusData.Columns.Add("ServiceTypeID", typeof(int));
+            StatusData.Columns.Add("BeginDate", typeof(DateTime));
+            StatusData.Columns.Add("EndDate", typeof(DateTime));
+            using (var Connection = new SqlConnection(clsProvided.GetSqlConnectionStringBuilder().ConnectionString))
+            {
+                // Selects CPT code ranges that lie within their service type's range and that share
+                // a service type and EndDate with a different code whose New or Established flag
+                // differs. DISTINCT keeps one row per ServiceTypeID, BeginDate and EndDate.
+                using (var command = new SqlCommand(@"SELECT DISTINCT c.ServiceTypeID, c.BeginDate, c.EndDate 
+                        FROM CPTCodes c
+                        JOIN ServiceTypes s 
+                            ON s.ServiceTypeID = c.ServiceTypeID AND (c.BeginDate BETWEEN s.BeginDate AND s.EndDate) AND (c.EndDate BETWEEN s.BeginDate AND s.EndDate)
+                        JOIN cptcodes c2 
+                            ON c.ServiceTypeID = c2.ServiceTypeID AND c.code <> c2.Code AND (c.New <> c2.new OR c.Established <> c2.Established) AND c.EndDate = c2.EndDate
+                        WHERE c.New <> c2.New OR c.Established <> c2.Established", Connection))
+                {
+                    using (var adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(StatusData);
+                    }
+                }
+            }
+            return StatusData;
+        }
+        /// <summary>
+        /// Groups rows by service type; a type with several qualifying ranges gets one list holding
+        /// all of them.
+        /// </summary>
+        private static Dictionary<int, List<ServiceDateRange>> GroupServiceRanges(DataTable StatusData)
+        {
+            var Grouped = new Dictionary<int, List<ServiceDateRange>>();
+            foreach (DataRow row in StatusData.Rows)
+            {
+                int sid = (int)row["ServiceTypeID"];
+                DateTime beginDate = (DateTime)row["BeginDate"];
+                DateTime endDate = (DateTime)row["EndDate"];
+                List<ServiceDateRange> Ranges;
+                if (!Grouped.TryGetValue(sid, out Ranges))
+                {
+                    Ranges = new List<ServiceDateRange>();
+                    Grouped[sid] = Ranges;
+                }
+                Ranges.Add(new ServiceDateRange(beginDate, endDate));
+            }
+            return Grouped;
         }
         /// <summary>
         /// A missing service type or visit date counts as no difference rather than an error.
@@ -139,9 +152,9 @@
             return HasDifferentStatusCodes(ServiceTypeID.Value, VisitDate.Value);
         }
         /// <summary>
-        /// Needs FillServiceStatusData to have loaded ServiceData first, because nothing here loads
-        /// it. Returns true as soon as any range for the type contains the date, and false when the
-        /// type has no ranges.
+        /// Needs a call to FillServiceStatusData to have returned first, because nothing here loads
+        /// the ranges and ServiceData is null until a load has finished. Returns true as soon as
+        /// any range for the type contains the date, and false when the type has no ranges.
         /// </summary>
         public static bool HasDifferentStatusCodes(int ServiceTypeID, DateTime VisitDate)
         {
@@ -457,19 +470,69 @@
 namespace Mibemex.DataAccess.Provided.QuestionValidation
 {
     /// <summary>
-    /// Caches every validation rule in two static forms: a flat sequence in validationData and
-    /// lists by question type in ValidationByType. Both forms hold the same row objects.
+    /// Caches every validation rule in two forms, a flat sequence and lists by question type. Both
+    /// come from one read of the table, hold the same row objects, and are published together once
+    /// that read has finished.
     /// </summary>
     public class clsQuestionValidation
     {
 
 
         /// <summary>
-        /// QuestionTypeID to its rules in database read order; rebuilt on each call to
-        /// GetQuestionValidationData.
-        /// </summary>
-        static Dictionary<int, List<clsQuestionValidationData>> ValidationByType;
-        private static IEnumerable<clsQuestionValidationData> validationData;
+        /// The outcome of one finished read of the rules. Keeping both forms in one object means
+        /// that neither can be present without the other.
+        /// </summary>
+        private class ValidationRuleSet
+        {
+            public readonly clsQuestionValidationData[] AllRules;
+            /// <summary>
+            /// QuestionTypeID to its rules in database read order.
+            /// </summary>
+            public readonly Dictionary<int, List<clsQuestionValidationData>> RulesByType;
+            public ValidationRuleSet(clsQuestionValidationData[] Rules)
+            {
+                AllRules = Rules;
+                RulesByType = new Dictionary<int, List<clsQuestionValidationData>>();
+                foreach (var rule in Rules)
+                {
+                    List<clsQuestionValidationData> qv;
+                    if (!RulesByType.TryGetValue(rule.QuestionTypeID, out qv))
+                    {
+                        qv = new List<clsQuestionValidationData>();
+                        RulesByType[rule.QuestionTypeID] = qv;
+                    }
+                    qv.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a read has succeeded; a failed read leaves it null. Volatile, because it is
+        /// read outside the lock.
+        /// </summary>
+        private static volatile ValidationRuleSet LoadedRules;
+        private static readonly object LoadedRulesLock = new object();
+
+        /// <summary>
+        /// Returns the complete rules, reading them if no read has succeeded yet. Callers that
+        /// arrive during a read wait for it. An exception from the read passes out to the caller,
+        /// and the next call tries again.
+        /// </summary>
+        private static ValidationRuleSet GetLoadedRules()
+        {
+            if (LoadedRules == null)
+            {
+                lock (LoadedRulesLock)
+                {
+                    // Another caller may have finished the read while this one waited.
+                    if (LoadedRules == null)
+                    {
+                        LoadedRules = new ValidationRuleSet(GetQuestionValidationData());
+                    }
+                }
+            }
+            return LoadedRules;
+        }
         /// <summary>
         /// Allow the caller to get the validation data without knowing Question 
         /// type
@@ -478,12 +541,7 @@
         {
             get
             {
-                // Loads on first read only, which also fills ValidationByType as a side effect.
-                if (validationData == null)
-                {
-                    validationData = GetQuestionValidationData();
-                }
-                return validationData;
+                return GetLoadedRules().AllRules;
             }
         }
         /// <summary>
@@ -494,15 +552,10 @@
         /// <returns></returns>
         public static IEnumerable<clsQuestionValidationData> GetValidationData(int QuestionType)
         {
-            // Loads the cache without storing the returned array, so validationData can still be
-            // null afterwards, and the first read of ValidationData will then read the table
-            // again.
-            if (ValidationByType == null)
-            {
-                GetQuestionValidationData();
-            }
+            // Throws when the rules can't be read, so the null below always means that the rules
+            // were read and hold none for this type.
             List<clsQuestionValidationData> qv;
-            if (ValidationByType.TryGetValue(QuestionType, out qv))
+            if (GetLoadedRules().RulesByType.TryGetValue(QuestionType, out qv))
             {
                 // The cached list itself is returned, so a caller that modifies it modifies the
                 // cache.
@@ -512,38 +565,26 @@
             // tests for that.
             return null;
         }
-        private static IEnumerable<clsQuestionValidationData> GetQuestionValidationData()
-        {
-            // Replaces the dictionary before reading, so a rebuilt cache holds new objects while
-            // lists handed out earlier keep the old ones.
-            ValidationByType = new Dictionary<int, List<clsQuestionValidationData>>();
+        /// <summary>
+        /// Reads the table and touches no static state, so a failure here leaves nothing behind.
+        /// </summary>
+        private static clsQuestionValidationData[] GetQuestionValidationData()
+        {
             var cls_Provided = new clsProvided();
-            clsQuestionValidationData[] result;
             using (var db = cls_Provided.GetEntity(false))
             {
-                var qry = db.QuestionValidation.Select(p => p);
-                result = new clsQuestionValidationData[qry.Count()];
+                // ToList reads all rows in one query before the array is sized, so the array length
+                // always matches the rows converted.
+                var qry = db.QuestionValidation.Select(p => p).ToList();
+                var result = new clsQuestionValidationData[qry.Count];
                 int index = 0;
-                // Each row is converted once, and the same object is placed both in the array and
-                // in its type's list.
                 foreach (var rec in qry)
                 {
                     result[index] = (clsQuestionValidationData)rec;
-                    List<clsQuestionValidationData> qv;
-                    if (ValidationByType.TryGetValue(rec.QuestionTypeID, out qv))
-                    {
-                        qv.Add(result[index]);
-                    }
-                    else
-                    {
-                        List<clsQuestionValidationData> qvnew = new List<clsQuestionValidationData>();
-                        qvnew.Add(result[index]);
-                        ValidationByType[rec.QuestionTypeID] = qvnew;
-                    }
                     index++;
                 }
-            }
-            return result;
+                return result;
+            }
         }
     }
 
@@ -687,7 +728,8 @@
         /// </summary>
         public bool TypeIsAllowed = false;
         /// <summary>
-        /// Returns null when no rule applies to the date and service type. Otherwise the validator
+        /// Returns null when no rule applies to the date and service type; rules that can't be read
+        /// cause an exception instead, never a null. Otherwise the validator
         /// starts in loading state, so answers can be set without running checks until Loading is
         /// set to false.
         /// </summary>
@@ -938,6 +980,7 @@
             /// isValid to null before raising the events
             List<clsQuestionValidationData> newSet = null;
             bool ResetNeeded = false;
+            // A failed read throws here, before the rules already held are touched.
             var allForType = clsQuestionValidation.GetValidationData(QuestionTypeID);
             List<int> newList = null;
             if (allForType != null)
